Destroying any start location clears the shared StartLocation.Instance, even when a different, newer location is the one currently published. Replacing a start location, or removing one of two, can therefore leave the game with no start location although a usable one still exists, and player spawning that goes through Instance then fails.

Instance should always be the most recently awakened location that still exists, and Position should belong to that same location. Instance should become null only when none is left, with Position keeping its last value as it does today. Levels with a single start location must behave as before.

The class publishes one start location through two public static fields. Awake copies transform.position into Position and sets Instance to this, so the last one to wake wins. That half is sound. The trouble is in OnDestroy, which sets Instance to null unconditionally. It never asks whether the object being destroyed is the one that is published, so an old location on its way out erases the registration of the newer one that replaced it.

This is easy to reach in Unity, because Destroy is deferred to the end of the frame while AddComponent on an active object runs Awake at once. Suppose location A stands at (0, 0, 0), some code calls Destroy on it and then creates location B at (5, 0, 0) in the same frame. B wakes first, so Instance is B and Position is (5, 0, 0). Then A's OnDestroy runs and Instance becomes null, while B is alive and Position still says (5, 0, 0). Loading a scene additively and then unloading the previous one probably gives the same order.

The consequence is more than a stale field. GameController reads StartLocation.Instance.transform.position and calls StartLocation.Instance.GetStartLocation(-1) when it instantiates the player, and OnboardingController does the same for its own player. With Instance null, those expressions throw a NullReferenceException even though a perfectly good location sits in the scene.

The smallest repair is to clear Instance only when it equals this. That cures the replacement case but leaves the opposite one broken: if A and B are both alive and B, the newer, is destroyed, Instance still goes to null although A remains. Position also stays at (5, 0, 0), a place that belongs to an object that is gone. To cover both orders the class has to know which other locations are alive, so I want a private static list of awakened locations, oldest first, with the published one at the end.

Another way would be to search the scene with FindObjectsOfType at destroy time, as MapInfo does for its own purposes. I prefer not to. A search during teardown has no wake order to offer, so it cannot say which survivor is the most recent, and it could also hand back the very object that is being destroyed. A list maintained in Awake and OnDestroy answers the question directly and uses List, which the file already imports.

With the list, OnDestroy first removes this. If Instance is some other location it returns, so in the first example Instance stays B and Position stays (5, 0, 0). If Instance is this and the list is empty, Instance becomes null. Otherwise the last entry is published. In the second example, destroying B now gives Instance equal to A and Position equal to (0, 0, 0), where today the result is null and (5, 0, 0).

Position needs a small decision when an older location takes over. Today it is a snapshot taken in Awake, not a live value, so I keep that meaning: each location remembers where it awoke, and Position gets that remembered value again. This also means that OnDestroy never reads the transform of another object, which matters if several locations are being torn down together and I do not want to depend on the order in which their components go away. A caller who wants the current place can still go through Instance.transform.position. Setting both fields in one private helper keeps them from drifting apart.

Awake is public, so something may call it a second time on the same component. Today that simply publishes the location again with its present position. If I only appended to the list, the location would appear twice, and one removal in OnDestroy would leave a dead entry behind that could later be published. Removing this before adding it avoids that and moves the location to the end, which fits the rule that the latest wake wins. The reset of _index and the call to EnableSprites(false) stay in Awake, so an older location that takes over neither restarts its counter nor has its sprites touched again.

When the last location goes, Instance is null as it is now, and I deliberately leave Position alone, since it keeps its last value today and some reader may rely on that. The class also carries ExecuteInEditMode, so this runs in the editor as well. A script reload there clears statics, the new list together with Instance, and a later OnDestroy then finds nothing to remove and leaves Instance null, which is no worse than now. The header comment says that the most recently awakened instance publishes itself, and it should now also say what happens when that instance is destroyed.

Tests should pin both orders with two locations at different positions. Destroying the older must leave Instance and Position with the newer; destroying the newer must hand both back to the older; destroying the remaining one must give a null Instance. A further case should call Awake twice on one location, destroy it, and check that it is not published again afterwards. DestroyImmediate keeps these checks free of frame timing. PlayJobsTests already creates a location with AddComponent, and that single-location path gets the same Instance and Position as before.

@@ -1,8 +1,9 @@
 /*
- * Sets where objects start in a level. The most recently awakened instance publishes itself and
- * its own position through static fields. GetStartLocation hands out positions from Locations, or
- * this object's own position when that list is empty. On wake, every child sprite is hidden except
- * the one named startline.
+ * Sets where objects start in a level. The most recently awakened instance that still exists
+ * publishes itself and its own position, as taken on wake, through static fields. When it is
+ * destroyed, the next most recent one takes over. GetStartLocation hands out positions from
+ * Locations, or this object's own position when that list is empty. On wake, every child sprite
+ * is hidden except the one named startline.
  */
 namespace com.syvefen.fra.gamePlay.objects {
   using UnityEngine;
@@ -11,24 +12,52 @@
   [ExecuteInEditMode]
   public class StartLocation : MonoBehaviour {
 
+    /// <summary>
+    /// The most recently awakened location that is not destroyed, or null when there is none.
+    /// </summary>
     public static StartLocation Instance = null;
+
+    /// <summary>
+    /// Where Instance stood when it awoke. Keeps its last value once no location is left.
+    /// </summary>
     public static Vector3 Position = new Vector3();
+
+    // every awakened location that still exists, oldest first
+    private static readonly List<StartLocation> _awakened = new List<StartLocation>();
 
     public List<Transform> Locations = new List<Transform>();
 
     private int _index;
 
+    // where this location stood when it awoke
+    private Vector3 _wakePosition;
+
     public void Awake() {
-      Position = transform.position;
+      this._wakePosition = transform.position;
 
-      Instance = this;
+      // waking again moves this location to the end instead of listing it twice
+      _awakened.Remove(this);
+      _awakened.Add(this);
+      Publish(this);
+
       this._index = 0;
       this.EnableSprites(false);
     }
 
     void OnDestroy()
     {
-      Instance = null;
+      _awakened.Remove(this);
+      if (Instance != this)
+      {
+        // another location is published, leave it in place
+        return;
+      }
+      if (_awakened.Count == 0)
+      {
+        Instance = null;
+        return;
+      }
+      Publish(_awakened[_awakened.Count - 1]);
     }
 
     // Use this for initialization
@@ -54,6 +83,15 @@
       }
       ret = this.Locations[i % Locations.Count].position;
       return ret;
+    }
+
+    /// <summary>
+    /// Makes the given location the one found through the static fields. Position gets the place
+    /// where that location awoke, not where it may have moved since.
+    /// </summary>
+    private static void Publish(StartLocation location) {
+      Instance = location;
+      Position = location._wakePosition;
     }
 
     private void EnableSprites(bool b) {
